A shop stand's sold-out look depends on how it was reached. Calling `SetItem(null)` on its own switches the text to the sold-out string but leaves the previous price color. Calling `SoldOut()` while an item is still assigned lets the per-frame check recolor the "sold out" text back to the base color whenever the player can afford that item. Restocking a sold-out stand keeps the over-price color until the stand's window becomes current.

A sold-out stand should always show the sold-out text in the over-price color. A restocked stand should show the right price color straight away.

The stand has two ways into a sold-out state, and they don't agree. `SoldOut()` writes the localized sold-out string and paints it with `overPriceTextColor`. `SetItem(null)` only writes the string, and its own comment says the price color keeps its previous value. The shop currently calls both in a row, so the visible result is usually right. The stand alone does not guarantee that.

The per-frame logic in `Update` makes the gap worse. Once the stand's window is current, the first thing it checks is `item != null`. It then compares `inventoryDock.GetMoney()` with the item's price and writes either the over-price or the base color. Nothing in the stand remembers that it was marked sold out.

Take `SoldOut()` called while `item` is still assigned, with money 100 and a price of 80. The next frame recolors the sold-out text to `basePriceTextColor`, so it reads as an affordable price. Restocking has the opposite problem. After the shop's sell-out sequence the color is the over-price one, and `SetItem(newItem)` changes only the name and price text. With money 50 and a new price of 30, the price stays in the over-price color until `Update` next runs with that stand's window current. The shop probably slides restocked items in during a window transition, so that stale color is likely what the player sees first.

My fix is to make sold-out an explicit state on the stand. A private flag is set by `SoldOut()` and cleared when a real item is assigned. `Update` returns early when the flag is set or when there is no item. `SetItem(null)` goes through `SoldOut()` instead of repeating half of it, which gives one code path for the sold-out look.

I considered just adding the color assignment to the null branch of `SetItem`. That fixes neither `SoldOut()` with an assigned item nor the restock color. A flag is the smallest thing that covers all three cases.

For the restock, I move the affordability comparison out of `Update` into a small private method. `SetItem` can then call it once the price text is written. The frame loop keeps calling the same method, so there is still one rule deciding the price color.

There is an ordering catch. The shop instantiates a stand and calls `SetItem` right away, probably before that stand's `Start` has run, so `inventoryDock` can still be null. The helper therefore finds the dock lazily with the same `FindFirstObjectByType<InventoryDock>()` call that `Start` uses, whenever the field is still empty.

The shop calls `SoldOut()` and then `SetItem(null)`. That now runs `SoldOut()` twice, which is harmless because it only sets the flag, the text and the color. The host setup that assigns `stand.item = null` directly leaves the flag false, and `Update` already returns for a null item, so that path behaves as before.

The item name is deliberately left alone on sell-out. I keep that and say so in the rewritten comment in `SetItem`. The old comment in `Update` about the early return skipping the base color no longer describes the code, so I replace it with a short description of the helper.

Tests should pin down three things:
- After `SoldOut()` with an affordable item still assigned, a frame with the window current leaves the over-price color.
- `SetItem(null)` alone yields the sold-out text in the over-price color.
- Restocking after a sell-out yields the base color immediately when money covers the price, even if the stand's window is not current.

@@ -36,6 +36,7 @@
 
     private InventoryDock inventoryDock;
     private SceneTransition sceneTransition;
+    private bool isSoldOut;
     private void Start()
     {
         inventoryDock = FindFirstObjectByType<InventoryDock>();
@@ -51,21 +52,33 @@
         {
             return;
         }
-        if (item != null)
+        // A sold-out stand keeps its over-price color no matter how much money the player has.
+        if (isSoldOut || item == null)
         {
-            // When the money is too low, the return skips the line below, so the base color is
-            // only restored when the item becomes affordable.
-            if (inventoryDock.GetMoney() < item.GetItemSO().GetPrice())
-            {
-                itemPriceText.color = overPriceTextColor;
-                return;
-            }
-            itemPriceText.color = basePriceTextColor;
+            return;
         }
+        RefreshPriceColor();
+    }
+
+    // Shows the price in the over-price color while the player's money is below the item's
+    // price, and in the base color otherwise.
+    private void RefreshPriceColor()
+    {
+        if (inventoryDock == null)
+        {
+            inventoryDock = FindFirstObjectByType<InventoryDock>();
+        }
+        if (inventoryDock.GetMoney() < item.GetItemSO().GetPrice())
+        {
+            itemPriceText.color = overPriceTextColor;
+            return;
+        }
+        itemPriceText.color = basePriceTextColor;
     }
 
     public void SoldOut()
     {
+        isSoldOut = true;
         itemPriceText.text = ID_SoldOut.GetLocalizedString();
         itemPriceText.color = overPriceTextColor;
     }
@@ -74,14 +87,15 @@
     {
         item = inventoryItem;
 
-        // A null item only changes the price text to the sold-out string; the name and the price
-        // color keep their previous values.
+        // A null item marks the stand sold out: the price shows the sold-out string in the
+        // over-price color, and the name keeps its previous value.
         if(inventoryItem == null)
         {
-            itemPriceText.text = ID_SoldOut.GetLocalizedString();
+            SoldOut();
             return;
         }
 
+        isSoldOut = false;
         selectableDock.AddSelectable(inventoryItem.GetComponent<Selectable>());
         inventoryCase.SetItem(inventoryItem);
         item.SetInventoryCase(inventoryCase);
@@ -91,6 +105,7 @@
         itemNameText.text = itemSO.GetName();
         // The TextMeshPro sprite tag puts the money icon after the number.
         itemPriceText.text = itemSO.GetPrice().ToString() + " <sprite name=\"MoneySymbol\">";
+        RefreshPriceColor();
     }
 
     public SelectableDock GetSelectableDock()
